In the fashion shop, a player cannot put together an outfit on the preview pet. Opening another section reloads the saved gear, so a hat tried on disappears once the glasses are opened, yet returning to the hats still shows that hat's price. We want an inspector option, off by default, that keeps tried-on items on the preview across sections until they are equipped or reset. We also need a Button_Fashion_Reset handler for the UI, working with the option on or off, that returns tried sections to the saved items. With the option off, existing buttons must behave as today.

Button_Fashion_Section moves petDummy to its stand, sends it LoadPetData and LoadPetGear, and then calls ShowItem. The reload is what loses the try-ons: whatever Button_Fashion_Item put on the dummy is replaced by the saved look each time a section opens. The chosen numbers, however, stay in curHatNum and its siblings, and the comment above them says outright that a reopened section shows the earlier choice's price while the dummy has gone back to its saved gear.

That leaves two awkward results. The player can never see a new hat together with new glasses unless one of them is already equipped. And after returning to the hats, the selection is the hat tried earlier, while the preview wears something else. Both come from the same place, so keeping the try-ons on the dummy addresses both.

Take a player whose saved hat is 0 and whose saved glasses are 0. They open section 0 and try hat 3, so curHatNum becomes 3 and the dummy wears hat 3. They open section 1: today the reload puts hat 0 back. They return to section 0: curHatNum is still 3, but the dummy wears hat 0. With the option on, opening section 1 reloads the saved gear and then puts hat 3 back on, and reopening section 0 shows hat 3 as both selected and worn.

The simplest idea is to skip the reload when a section opens. I reject it, because LoadPetData and LoadPetGear also give the preview its starting look, and sections nobody has touched still need their saved gear. It is safer to keep the reload exactly as it is and lay the try-ons over it afterwards. The existing code already applies an item straight after a section has opened, so that order is nothing new for the dummy.

Another idea is to reapply every cur number after the reload. That goes wrong because the numbers are plain public ints: a 0 in curGlassesNum can mean that nobody touched the glasses or that the player deliberately chose item 0. Reapplying it blindly would strip saved glasses that the player never meant to remove. I therefore need a separate record of what was tried on, with an empty state distinct from 0. An array of nullable ints, one per name in sectionItem, says this directly. Choosing 0 is then a genuine try-on and stays on the preview like any other.

The switch in Button_Fashion_Item already pairs storing the number with the matching Change call on the dummy. Both the reapplying and the reset need that same pairing for a section that is not necessarily the open one, so I turn the switch into a private helper taking the section as a parameter. Button_Fashion_Item passes shopSection, which preserves its present result. A second switch would only be another list to keep in the same order.

I record the try-on after ShowItem, not before it. A section outside 0 to 6 matches no case today and then fails in ShowItem, and that remains the point of failure. An item number the section cannot show probably fails there too, and in that case it is not remembered and cannot come back on the next section change. The record is kept whether or not the option is on, since the reset needs it either way.

The reset has to do more than clean the dummy. If it left the selection on hat 3, the price and the buy button would still refer to an item the preview no longer wears, which is the very mismatch I want gone. So for each section with a try-on it clears the record, reads the saved choice for PetData.petToPlay under the key that Button_Fashion_Equip writes, and both selects and wears that item. In the example above, a reset brings curHatNum from 3 to 0 and puts hat 0 on the dummy. Sections without a try-on are left alone, and one ShowItem at the end refreshes the open section.

A key that has never been saved reads as 0, so the reset selects item 0 for a pet that has equipped nothing in that section. Item 0 can already be chosen through Button_Fashion_Item, and it probably stands for wearing nothing. Whether the equip or the buy button then appears depends on the bought flag for slot 0, just as when a player picks 0 by hand, so I add no special case.

Equipping should end the try-on for that section, because the item is now the saved one and the next reload should bring it back by itself. I clear the record next to the save, inside the branch that only runs for a bought item. It also means that an equipped item is not carried as a try-on if petToPlay changes later. Try-ons that are neither equipped nor reset would still carry over to another pet, so whatever opens the shop for a different pet may want to call the reset first. I still have to check that LoadPetGear on the dummy reads the same pet slot; the existing comment about starting from the saved look suggests that it does.

The option is a public bool that defaults to false. The component is also added from code in a town scene, where nobody ticks an inspector box, and the existing shop tests drive the section, item, buy and equip buttons in sequence; all of them should get what they get now. No save key or stored value changes its form. The new handler must be wired to a button in the UI before players can use it, which is work outside this class.

Tests should cover the option in both states. With it off, trying hat 3 and opening section 1 leaves the saved hat on the dummy and curHatNum at 3. With it on, the dummy wears hat 3 after the same steps, and a tried item 0 also survives over a saved hat 2. A reset after trying hat 3 over a saved hat 2 should give curHatNum 2, leave an untouched section's number as it was, and let the next section change show only saved gear. One more case should equip a bought hat, reset, and find that hat still selected.

@@ -95,8 +95,9 @@
 
     /// <summary>
     /// Holds the last item chosen in each section. These values survive section switches, so
-    /// reopening a section shows the earlier choice's price again, while the dummy reloads its
-    /// saved gear.
+    /// reopening a section shows the earlier choice's price again. The dummy reloads its saved gear
+    /// then, and wears the earlier choice again only when keepTryOns is on. Button_Fashion_Reset
+    /// sets the numbers of tried sections back to the saved items.
     /// </summary>
     public int curHatNum;
 
@@ -125,6 +126,18 @@
     /// price, 6 the required level and 8 the refusal.
     /// </summary>
     private static readonly string[] sectionItem = { "Hat", "Glasses", "Wings", "Trail", "Cloth", "Collar", "Socks" };
+
+    /// <summary>
+    /// When on, tried-on items stay on the preview pet while the player moves between sections, so
+    /// a whole outfit can be seen together. When off, opening a section shows only the saved gear.
+    /// </summary>
+    public bool keepTryOns;
+
+    /// <summary>
+    /// Holds the item tried on in each section and not yet equipped or reset. Null means none,
+    /// because 0 is an item number that can itself be tried on.
+    /// </summary>
+    private readonly int?[] triedOn = new int?[sectionItem.Length];
 
     private void Start()
     {
@@ -192,6 +205,17 @@
         // from the player's saved look.
         this.petDummy.SendMessage("LoadPetData");
         this.petDummy.SendMessage("LoadPetGear");
+        if (this.keepTryOns)
+        {
+            // Laid over the saved gear, so sections without a try-on keep their saved item.
+            for (int i = 0; i < this.triedOn.Length; i++)
+            {
+                if (this.triedOn[i].HasValue)
+                {
+                    this.TryOn(i, this.triedOn[i].Value);
+                }
+            }
+        }
         this.ShowItem();
     }
 
@@ -200,10 +224,21 @@
     /// </summary>
     public void Button_Fashion_Item(int item)
     {
-        // Stores the number even when the item is not bought, so Buy and Equip act on whatever was
-        // last tried on. A section outside 0 to 6 matches no case, and ShowItem then throws.
+        // A section outside 0 to 6 matches no case in TryOn, and ShowItem then throws. The try-on
+        // is recorded last, so only an item that ShowItem could show is kept.
+        this.TryOn(this.shopSection, item);
+        this.ShowItem();
+        this.triedOn[this.shopSection] = item;
+    }
+
+    /// <summary>
+    /// Selects an item of the given section and puts it on the preview pet. The number is stored
+    /// even when the item is not bought, so Buy and Equip act on whatever was last tried on.
+    /// </summary>
+    private void TryOn(int section, int item)
+    {
         PetInitDummy dummy = this.petDummy.GetComponent<PetInitDummy>();
-        switch (this.shopSection)
+        switch (section)
         {
             case 0: this.curHatNum = item; dummy.ChangeHat(item); break;
             case 1: this.curGlassesNum = item; dummy.ChangeGlasses(item); break;
@@ -212,6 +247,23 @@
             case 4: this.curClothNum = item; dummy.ChangeCloth(item); break;
             case 5: this.curCollarNum = item; dummy.ChangeCollar(item); break;
             case 6: this.curSocksNum = item; dummy.ChangeSocks(item); break;
+        }
+    }
+
+    /// <summary>
+    /// Takes the try-ons off the preview pet. Each section that had one goes back to the item saved
+    /// for the pet being played, both on the preview and as the selection.
+    /// </summary>
+    public void Button_Fashion_Reset()
+    {
+        for (int i = 0; i < this.triedOn.Length; i++)
+        {
+            if (this.triedOn[i].HasValue)
+            {
+                this.triedOn[i] = null;
+                // A choice that was never saved reads as 0, so item 0 is selected then.
+                this.TryOn(i, ObscuredPrefs.GetInt(sectionItem[i] + "ToUse_PetSlot_" + PetData.petToPlay));
+            }
         }
         this.ShowItem();
     }
@@ -272,6 +324,8 @@
             // Equipping glasses 2 while petToPlay is 1 saves GlassesToUse_PetSlot_1 = 2, so each
             // pet slot keeps its own choice for each section.
             ObscuredPrefs.SetInt(sectionItem[this.shopSection] + "ToUse_PetSlot_" + PetData.petToPlay, item);
+            // The item is saved gear from here on, so it no longer counts as a try-on.
+            this.triedOn[this.shopSection] = null;
             this.playerPet.SendMessage("LoadPetData");
             this.playerPet.SendMessage("LoadPetGear");
             // This is sent after the save, so SetFlyButton runs with the new choice already
